ExcelAccess always works on the first worksheet of the workbook it opens. A workbook whose product list sits on a later sheet, or that keeps several lists on separate sheets, cannot be read or updated with it; the only option is to reorder the sheets in Excel first. Callers should be able to pick the worksheet when they open a workbook, by position or by the name shown on its tab, and to switch to another sheet of the same open workbook. Code that opens a workbook the way it does today must keep working on the first sheet.

Today the single constructor opens the workbook through the shared `app` and then always takes `book.Worksheets[1]`. Every later `readCell` and `writeCell` goes through `sheet`, so the first tab is the only one the class can reach. There is no constructor argument and no method that moves `sheet` elsewhere. `save` and `close` act on the whole book, so they are not tied to the first sheet. Only the sheet choice is.

I want two ways to pick a sheet, because Excel users think in both. A position fits generated files whose layout is fixed. A tab name holds up when someone inserts a sheet in front. So there is one constructor taking an `int` and one taking a `string`. Both open the book the same way, so the long `Workbooks.Open` call with its fourteen `Missing.Value` arguments moves into a private `openBook` rather than being copied. The existing `ExcelAccess(string path)` chains to the index constructor with 1. `new ExcelAccess(localExcel)` in the products linker therefore still lands on the first sheet, as it does now.

To switch sheets inside an open workbook, I add public `selectSheet(int)` and `selectSheet(string)`. The constructors use them too, so the rule for choosing a sheet lives in one place. One thing the code itself suggests is to pass an `object` straight to `book.Worksheets[...]`, which accepts an index or a name. I am not doing that. An unknown name or an out-of-range index would then fail deep inside the COM call with an error that names neither the sheet nor the workbook. Checking the index against `book.Worksheets.Count` and walking the sheets by name lets me throw `ArgumentOutOfRangeException` or `ArgumentException` with the value the caller gave.

Names need care. Excel treats sheet names as unique without regard to case, so "Products" and "products" cannot both exist. A user typing either one means the same tab. I compare with `StringComparison.OrdinalIgnoreCase` so the lookup behaves as Excel does. Charts live in `Sheets` but not in `Worksheets`, so iterating `book.Worksheets` and casting to `Worksheet` meets only real worksheets. Indices stay 1-based, in line with the comment already in the constructor and with how Excel numbers sheets.

A new failure mode comes with choosing a sheet in the constructor. The workbook is already open in the shared Excel process when the lookup fails. If the constructor just throws, the caller never gets an object to call `close` on, and the book stays open in `app` until `closeApp`. So both new constructors catch the failure, call `close()` (which closes without saving, so nothing is written) and rethrow. The one-argument path asks for index 1, and every workbook has at least one worksheet, so that path never takes the new error branch. Its behaviour is unchanged. The header comment says cells are read and written "on its first worksheet" and that callers open a workbook "with the constructor". Both need mending, since neither is true any more once a sheet can be chosen.

Take a workbook with tabs "Sheet1" and "Products", where cell (2, 3) on "Products" holds a drug name. Today `new ExcelAccess(path)` followed by `readCell(2, 3)` reads row 2, column 3 of "Sheet1", and there is no way to reach "Products". With the change, `new ExcelAccess(path, "products")` binds `sheet` to "Products", and `readCell(2, 3)` returns the drug name as displayed. `new ExcelAccess(path, 2)` gives the same result. `new ExcelAccess(path, 3)` throws `ArgumentOutOfRangeException` naming index 3 and the count of 2, and the workbook is closed before the exception leaves the constructor.

Nothing outside the class has to change. The shared `app`, the `closeApp` contract that a test checks by reading the static `app` field, and the signatures of `readCell`, `writeCell`, `save` and `close` all stay as they are. Writes made before a `selectSheet` call stay in the book and are kept by a later `save`, because `save` saves the whole workbook.

Tests should pin down several things. The one-argument constructor still reads the first sheet. A name differing only in case finds the right sheet. An index of 0 and an index past `Worksheets.Count` both throw `ArgumentOutOfRangeException`. An unknown name throws `ArgumentException`. After a failed constructor the workbook is no longer in `app.Workbooks`. `selectSheet` on an open instance redirects later `writeCell` calls to the new sheet.

@@ -1,7 +1,8 @@
 /*
- * Wraps one workbook opened through Excel interop, reading and writing cells on its first
- * worksheet, while every instance shares one Excel process kept in a static field. Callers open a
- * workbook with the constructor, use readCell and writeCell, then call save and close. closeApp
+ * Wraps one workbook opened through Excel interop, reading and writing cells on one of its
+ * worksheets (the first unless another is chosen by index or name, either when opening or later
+ * through selectSheet), while every instance shares one Excel process kept in a static field.
+ * Callers open a workbook with a constructor, use readCell and writeCell, then call save and close. closeApp
  * quits the shared process and clears the field, so a later constructor starts a new one.
  */
 using System;
@@ -22,6 +23,45 @@
 
 
         public ExcelAccess(string path)
+            : this(path, 1)
+        {
+        }
+
+        /// <summary>
+        /// Opens the workbook and works on the worksheet at the given 1-based position.
+        /// </summary>
+        public ExcelAccess(string path, int sheetIndex)
+        {
+            openBook(path);
+            try
+            {
+                selectSheet(sheetIndex);
+            }
+            catch
+            {
+                close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the workbook and works on the worksheet whose tab has the given name.
+        /// </summary>
+        public ExcelAccess(string path, string sheetName)
+        {
+            openBook(path);
+            try
+            {
+                selectSheet(sheetName);
+            }
+            catch
+            {
+                close();
+                throw;
+            }
+        }
+
+        private void openBook(string path)
         {
             if (null == app)
             {
@@ -35,9 +75,6 @@
                 System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-
-            // Worksheets are indexed from 1, so this is the first sheet.
-            sheet = (Worksheet)book.Worksheets[1];
         }
 
         public string readCell(int row,int column)
@@ -51,6 +88,38 @@
         public void writeCell(int row, int column, string content)
         {
             sheet.Cells[row, column] = content;
+        }
+
+        /// <summary>
+        /// Switches later reads and writes to the worksheet at the given position; worksheets
+        /// are indexed from 1.
+        /// </summary>
+        public void selectSheet(int sheetIndex)
+        {
+            int count = book.Worksheets.Count;
+            if (sheetIndex < 1 || sheetIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("sheetIndex",
+                    "Worksheet index " + sheetIndex + " is outside 1.." + count);
+            }
+            sheet = (Worksheet)book.Worksheets[sheetIndex];
+        }
+
+        /// <summary>
+        /// Switches later reads and writes to the worksheet with the given name; like Excel,
+        /// the name is matched without regard to case.
+        /// </summary>
+        public void selectSheet(string sheetName)
+        {
+            foreach (Worksheet candidate in book.Worksheets)
+            {
+                if (string.Equals(candidate.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sheet = candidate;
+                    return;
+                }
+            }
+            throw new ArgumentException("No worksheet named " + sheetName, "sheetName");
         }
 
         public void close()
